When a specific flat-rate deduction amount contradicts the codes that go with it, only the amount S48.G10.00.018 is flagged. The code items S48.G10.00.015 and S48.G10.00.017 raise nothing, although the mistake is often in the code. Someone checking or correcting a code gets no sign that it conflicts with the amount.

Report the same incoherence, with the same control type, index and gravity, on 015, and on 017 for versions after the initial norm, where that code counts. One bad combination will then give two or three errors instead of one. The verdict on the amount must not change.

The rule on deductions is a relation between items, but today it is attached to only one of them. S48_G10_00_018 adds a CCH11 control in its constructor, while the constructors of S48_G10_00_015 and S48_G10_00_017 have empty bodies and add no control of their own. The codes take part in the verdict on the amount, yet they never receive a verdict themselves.

That matters because the amount is not necessarily the wrong part. An amount of 250 can be perfectly right while S48.G10.00.015 was entered as "03" by mistake. The only item that complains is then the correct one, and a person looking at the code sees nothing wrong with it. I want each item that contributes to the incoherence to say so.

The rule has two forms, and I have to keep both. Up to the initial norm version, a nonzero amount is rejected as soon as 015 is "03". In later versions it is rejected only when 015 is "03" and 017 is "02" as well. So 015 matters in every version, whereas 017 matters only after the initial norm. A control on 017 that ignored the version would blame a code that plays no part in the older rule.

For 015, I start from its own value: anything other than "03" passes at once, with no lookup. If it is "03", I read the sibling amount S48.G10.00.018, and if that is nonzero I apply the version condition: either the version is at most the initial norm, or 017 is "02". For 017, I start with "02", then require a version beyond the initial norm, then 015 at "03", then a nonzero amount. I write the version test as the negation of the existing comparison, so the two sides of the boundary cannot drift apart and the initial norm itself stays on the older side.

Take a later version with 015 at "03", 017 at "02" and an amount of 250. At present the amount fails, and the two codes get no CCH error from this rule. With the new controls, all three fail. Change 017 to "01" and nothing fails under either behaviour: the control on 015 finds the amount nonzero but does not find "02", and the control on 017 stops at its own value.

Under the initial norm, the same values with 017 at "01" give a different picture. The amount fails today and still fails, and 015 now fails beside it because the version condition is already met. 017 stays silent, even if it holds "02", because its control requires a later version. With the amount at 0 or empty, none of the three reports this incoherence in any version.

The notion of a nonzero amount is now needed in three controls, and it is already written twice inside the one on 018. I put it in a small internal static method, EstMontantNonNul, on S48_G10_00_018, since that class owns the amount. Both branches of the existing control use it, as do the new controls. It answers false for a null or empty string before converting anything, because a sibling lookup probably yields one of those when the amount is absent. For the amount's own control, an empty value already passes, so that verdict does not move.

I considered one shared control class, parametrised by the code of the item it sits on. It would need to know which of its three values is its own and which come from siblings, plus a special case for 017 under the initial norm. Storing that code in a field would also add state to a serializable class, which I would rather avoid. Two nested controls, each reading from its own side, are longer but easier to follow, and they match the way this code already declares a rule. I also leave the two version branches of the 018 control as they are, since their comments explain the difference between the norms well.

The new controls are called CCH11 and return the same TypeControle, Gravite and Indice as the existing one, because they state the same incoherence and not a new one. The comment beside the rule names the message after the group and the CCH index, with no item number, so the text is probably found from those. I still have to check that CreateRubriqueErreur resolves the same text when it is given 015 or 017. Inventing a fresh index would be riskier, as it would need a message that may not exist.

The visible consequence is the number of errors. An incoherent combination produces two under the initial norm and three afterwards, where this rule gave one. Anything that counts errors will see the higher figure, and correcting any one of the values involved clears them all on the next validation. I accept that repetition, since marking each item concerned is the purpose, and I keep the gravity equal because neither side is less wrong than the other.

The sibling lookups use the same call as the existing control, with the message, the filtered list built by SxxBase.InitRubriquesFiltrees and the action. The new direction, from a code to the amount, is the part to watch: I expect the lookup to be symmetric within the group, but that needs confirming against a real declaration. The general comment at the top also has to mention the new controls, since it describes which items carry this check.

A test should fix the whole table. For a later version, "03", "02" and 250 must give an error on each of the three items, and replacing any one of them by another code or by 0 must give none. For the initial norm, "03" and 250 must flag 015 and 018 but never 017, whatever 017 holds. An absent amount deserves its own case on 015, because that is the one input the amount's own control would not normally meet.

@@ -2,6 +2,8 @@
  * Declares the data items of group S48.G10.00 and attaches their rules. S48_G10_00_018 carries a
  * CCH control that checks a nonzero amount against the codes in S48.G10.00.015 and, after the
  * initial norm, S48.G10.00.017. It also passes each value change to its S40.G01.00 ancestor.
+ * S48_G10_00_015 and S48_G10_00_017 carry the same check seen from the code's side, so that the
+ * incoherence is reported on every item that takes part in it.
  * S48_G10_00_019 and S48_G10_00_020 override EstObligatoireConditionnel to become mandatory by
  * message type or by the population code of the activity period. S48_G10_00_021 fails when that
  * period's CodeTravailFrontalierOuEtranger is 02.
@@ -20,7 +22,36 @@
 	[Serializable()]
 	public class S48_G10_00_015 : SxxDonnee
 	{
-		public S48_G10_00_015(SxxGroupe parent, XmlElement element) : base(parent, element) { } 
+		public S48_G10_00_015(SxxGroupe parent, XmlElement element) : base(parent, element) 
+		{ 
+			this.Controles.Add(new CCH11(this));
+		}
+
+		[Serializable()]private class CCH11 : SxxControleDonnee
+        {
+            internal CCH11(SxxDonnee rubrique) : base(rubrique) {}
+
+            internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
+
+            internal override int Gravite { get { return 1; } }
+
+            protected override int Indice { get { return 1; } }
+
+            protected override bool Validation(String valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, Boolean pourEclatement)
+            {
+				// Same rule as the control of S48.G10.00.018: "03" excludes a nonzero amount, and
+				// after the initial norm only when S48.G10.00.017 is "02".
+				if (valeur == "03"
+					&& S48_G10_00_018.EstMontantNonNul(rubrique.FindValeurDonneeSoeur_AsString("S48.G10.00.018", message, SxxBase.InitRubriquesFiltrees(rubrique), action))
+					&& (rubrique.Dadsu.Version <= IdentifiantServices.TypeVersionDADSU_NormeInitiale
+						|| rubrique.FindValeurDonneeSoeur_AsString("S48.G10.00.017", message, SxxBase.InitRubriquesFiltrees(rubrique), action) == "02"))
+				{
+					rubriqueErreur = CreateRubriqueErreur(rubrique);
+					return false;
+				}
+				return true;
+			}
+        }
 	}
 
 	[Serializable()]
@@ -32,7 +63,36 @@
 	[Serializable()]
 	public class S48_G10_00_017 : SxxDonnee
 	{
-		public S48_G10_00_017(SxxGroupe parent, XmlElement element) : base(parent, element) { } 
+		public S48_G10_00_017(SxxGroupe parent, XmlElement element) : base(parent, element) 
+		{ 
+			this.Controles.Add(new CCH11(this));
+		}
+
+		[Serializable()]private class CCH11 : SxxControleDonnee
+        {
+            internal CCH11(SxxDonnee rubrique) : base(rubrique) {}
+
+            internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
+
+            internal override int Gravite { get { return 1; } }
+
+            protected override int Indice { get { return 1; } }
+
+            protected override bool Validation(String valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, Boolean pourEclatement)
+            {
+				// Same rule as the control of S48.G10.00.018. Up to the initial norm this code
+				// plays no part in it, so the item always passes there.
+				if (valeur == "02"
+					&& !(rubrique.Dadsu.Version <= IdentifiantServices.TypeVersionDADSU_NormeInitiale)
+					&& rubrique.FindValeurDonneeSoeur_AsString("S48.G10.00.015", message, SxxBase.InitRubriquesFiltrees(rubrique), action) == "03"
+					&& S48_G10_00_018.EstMontantNonNul(rubrique.FindValeurDonneeSoeur_AsString("S48.G10.00.018", message, SxxBase.InitRubriquesFiltrees(rubrique), action)))
+				{
+					rubriqueErreur = CreateRubriqueErreur(rubrique);
+					return false;
+				}
+				return true;
+			}
+        }
 	}
 
 	[Serializable()]
@@ -41,6 +101,19 @@
 		public S48_G10_00_018(SxxGroupe parent, XmlElement element) : base(parent, element) 
 		{ 
 			this.Controles.Add(new CCH11(this));
+		}
+		/// <summary>
+		/// Tells whether the given amount is filled in and different from zero. Shared by the
+		/// controls of S48.G10.00.015, S48.G10.00.017 and S48.G10.00.018.
+		/// </summary>
+		internal static bool EstMontantNonNul(String valeur)
+		{
+			if (String.IsNullOrEmpty(valeur))
+			{
+				return false;
+			}
+			decimal? montant = DADSUDecimalHelper.StringToNullableDecimal(valeur);
+			return montant.HasValue && montant.Value != 0;
 		}
 		/// <summary>
 		/// Runs when the item's value changes. It asks the S40.G01.00 ancestor returned by
@@ -73,8 +146,7 @@
 					// Up to the initial norm version, a nonzero amount is rejected as soon as
 					// S48.G10.00.015 equals "03". Example: a value of 250 with 015 at "03" fails,
 					// while a value of 0 or an empty value passes whatever the codes.
-					decimal? decValeurESA =  DADSUDecimalHelper.StringToNullableDecimal(valeur);
-					if (decValeurESA.HasValue && decValeurESA.Value != 0)
+					if (EstMontantNonNul(valeur))
 					{
 						if (rubrique.FindValeurDonneeSoeur_AsString("S48.G10.00.015", message,SxxBase.InitRubriquesFiltrees(rubrique),action) == "03")
 						{
@@ -88,8 +160,7 @@
 					// Later versions add a second condition: the amount fails only when 015 is
 					// "03" and S48.G10.00.017 is "02". Example: 250 with 015 at "03" and 017 at
 					// "01" passes here but would fail under the initial norm.
-					decimal? decValeurESA =  DADSUDecimalHelper.StringToNullableDecimal(valeur);
-					if (decValeurESA.HasValue && decValeurESA.Value != 0)
+					if (EstMontantNonNul(valeur))
 					{
 						if (rubrique.FindValeurDonneeSoeur_AsString("S48.G10.00.015", message, SxxBase.InitRubriquesFiltrees(rubrique), action) == "03")
 						{
